The tests for sending a note by e-mail repeat the same steps. All three open the note and press "Enviar Email" by hand. Two of them also build the same one-line note and clear the recorded alerts. The main test is further weighed down by message parsing, attachment decoding and word-position lookup, which hide what it checks. Please tidy this so that each shared step is written once and each test reads as its own scenario. Every current check must stay just as strict, with the same notes, texts and order of steps.

The sending sequence is split in an awkward spot today. OpenFromTheNote pushes an InvoiceInfoPage, uses its "Enviar por Correo" toolbar item and returns the InvoicePlantilla that comes to the front. Every test then keeps that page in a local only to hand it to TestApp.Press with "Enviar Email". The page is needed for nothing else, so the returned value is plumbing, and the last step of the user's action is written three times.

The two alert tests repeat more than that. Both make a client, give it a paid-style note with the single line "Cafe americano", 1 × 30, clear Dialogs.Alerts and then send. The only thing that differs is the client's address: "cliente@example.com" in one, an empty one in the other. That difference is the whole point of the second scenario, yet it sits in the middle of a long expression that is otherwise identical.

The main test has a different trouble. Between the assertions on the recipient and subject and those on the printed text, it parses the raw message again, casts the attachment, checks its name, copies it through a memory stream and calls ToArray. Further down it declares a local function with a regular expression to find where a word sits. A reader has to step over mechanics to see that the note contains two products on separate rows.

I start with the sending step, because it touches every test. SendByEmail takes the invoice, does what OpenFromTheNote does, and presses "Enviar Email" on the page that arrives. It returns a plain Task, since no test wants the page afterwards. The alternative is to keep OpenFromTheNote and put a second helper on top of it, but nothing would call the inner one on its own, so a single method is simpler.

Clearing the alerts belongs in the same method. The existing comment says the purpose is to look only at alerts raised by this send, which makes it part of sending and not something each scenario should remember. I put it first, before the note page is pushed, because that is where the alert tests have it now. Clearing just before the button press would be a subtle change: an alert raised while the pages open would vanish, whereas now it is kept.

This does have one small effect on the main test, which does not clear the alerts at present and will do so from now on. It judges the outcome by the received message and the PDF, not by the alerts, so its result does not depend on this. I accept that in exchange for having one sending path without a switch.

For the shared note I want a helper that takes only the client's address. NewCoffeeNote("") and NewCoffeeNote("cliente@example.com") then say exactly what differs. I considered a general wrapper that also accepts the product lines, but it would have to restate the tuple types that TestNotes.NewNote takes, and it would save little over calling NewNote directly. The main test keeps its own call, since its two lines and its total of 75 matter to what it checks.

The evaluation order needs a look, because the alert tests will pass the new note straight into the send. An argument is evaluated before the method body runs, so the client and note are still created first, the alerts are cleared next, and the pages open after that. For the unreachable-server case, the server is also still disposed before the note is made, and the wait for the "Error" alert follows the send as it does today.

The attachment work goes into AttachedPdf, which receives the raw message text and the expected file name and returns the decoded bytes. Passing the text and not the received message object keeps the helper to what it really reads. Single still insists on exactly one attachment, and the name is still compared with "SinglePage.pdf" before anything is decoded. I leave the expected name as an argument so that it stays readable in the test and is not buried in the helper.

RowGap takes the same bytes and two words, asks PdfText for the "-bbox" output once, and returns how far the second word's top lies below the first's. Suppose the output gives "Cafe" a yMin of 200.5 and "Pan" a yMin of 220.5. The present lines compute Top("Pan") - Top("Cafe"), which is 20. RowGap(pdf, "Cafe", "Pan") computes Top(lower) - Top(upper) with the same values and also gives 20. If the rows sat at 200.5 and 215.5, both would yield 15 and the assertion would fail either way.

The order of the arguments is the one place where a slip could creep in: swapping them would give -20 in the first example. Naming the parameters upper and lower makes the direction explicit. A word that is absent from the output behaves as now too: the match fails, its group is empty, and double.Parse throws on the empty text. The invariant culture and the one-decimal precision of the comparison both stay.

I keep Top as a local function inside RowGap, so the words are fetched once and used for both lookups. Making it a method that takes the PDF and a single word would start pdftotext once per word for no benefit. The main test therefore still runs the tool twice, once for plain text and once for positions, and with the bytes already in hand it no longer copies the stream for each call.

The opening comment describes the path from the note to the button as something each test does itself, so it should now say that SendByEmail does it. No new scenario is called for, since the behaviour under test is untouched. What the existing tests must go on pinning down is the recipient, the subject, the single named attachment, the printed content, the 20-point row spacing and the failure alert, and each of those comparisons keeps its expected value.

@@ -1,10 +1,10 @@
 /*
  * Sends a note by e-mail against a local netDumbster SMTP server on a random port. StartMailServer
  * points Globals.Email at that server and returns it. Each test makes a client and a note through
- * TestNotes, opens the note's InvoiceInfoPage, takes its "Enviar por Correo" toolbar item to
- * InvoicePlantilla and presses "Enviar Email". The results are then read from the server's
- * received mail, from the PDF attachment turned into text by pdftotext, or from the alerts that
- * Dialogs records.
+ * TestNotes and hands the note to SendByEmail, which opens the note's InvoiceInfoPage, takes its
+ * "Enviar por Correo" toolbar item to InvoicePlantilla and presses "Enviar Email". The results are
+ * then read from the server's received mail, from the PDF attachment turned into text by
+ * pdftotext, or from the alerts that Dialogs records.
  */
 using System;
 using System.Diagnostics;
@@ -51,13 +51,46 @@
             return text;
         }
 
-        // The note's "Enviar por Correo".
-        static async Task<InvoicePlantilla> OpenFromTheNote(Invoice invoice)
+        // The bytes of the message's only attachment, which must carry the given file name.
+        static byte[] AttachedPdf(string rawMessage, string fileName)
         {
+            // MimeKit parses the raw message text again to reach the attachment; Single requires
+            // exactly one.
+            var attachment = (MimePart)MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(rawMessage))).Attachments.Single();
+            Assert.Equal(fileName, attachment.FileName);
+            var pdf = new MemoryStream();
+            // DecodeTo undoes the attachment's transfer encoding and leaves the raw PDF bytes in
+            // the stream.
+            attachment.Content.DecodeTo(pdf);
+            return pdf.ToArray();
+        }
+
+        // How many points the top of the lower word lies below the top of the upper one.
+        static double RowGap(byte[] pdf, string upper, string lower)
+        {
+            var words = PdfText(pdf, "-bbox");
+            // With -bbox every word is an element carrying a yMin attribute; Top takes the first
+            // element whose text is exactly the word and parses its yMin with the invariant
+            // culture, so a period is always the decimal point.
+            double Top(string word) => double.Parse(Regex.Match(words, "yMin=\"([0-9.]+)\"[^>]*>" + word + "<").Groups[1].Value, CultureInfo.InvariantCulture);
+            return Top(lower) - Top(upper);
+        }
+
+        // A note with a single line, for tests where only the client's e-mail address matters.
+        static Invoice NewCoffeeNote(string clientEmail)
+        {
+            return TestNotes.NewNote(TestNotes.NewClient(clientEmail).ID, 1, ("Cafe americano", 1, 30));
+        }
+
+        // The note's "Enviar por Correo", then "Enviar Email" on the page it leads to.
+        static async Task SendByEmail(Invoice invoice)
+        {
+            // Cleared so only alerts raised by this send are looked at.
+            Dialogs.Alerts.Clear();
             // Pushed on the main navigation, as the note page is opened elsewhere in the app.
             await Application.Current.MainPage.Navigation.PushAsync(new InvoiceInfoPage(invoice));
             TestNotes.Toolbar(await TestNotes.InFront<InvoiceInfoPage>(), "Enviar por Correo");
-            return await TestNotes.InFront<InvoicePlantilla>();
+            TestApp.Press(await TestNotes.InFront<InvoicePlantilla>(), "Enviar Email");
         }
 
         [Fact]
@@ -70,23 +103,15 @@
             // its total is 75.
             var invoice = TestNotes.NewNote(client.ID, 1, ("Cafe americano", 2, 30), ("Pan dulce", 1, 15));
 
-            var page = await OpenFromTheNote(invoice);
-            TestApp.Press(page, "Enviar Email");
+            await SendByEmail(invoice);
             // Until polls until the server has received exactly one message.
             await TestApp.Until(() => smtp.ReceivedEmailCount == 1);
 
             var mail = smtp.ReceivedEmail[0];
             Assert.Equal("cliente@example.com", mail.ToAddresses.Single().Address);
             Assert.Contains("Nota: " + invoice.InvoiceCode, mail.Subject);
-            // mail.Data holds the raw message text, which MimeKit parses again to reach the
-            // attachment; Single requires exactly one.
-            var attachment = (MimePart)MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(mail.Data))).Attachments.Single();
-            Assert.Equal("SinglePage.pdf", attachment.FileName);
-            var pdf = new MemoryStream();
-            // DecodeTo undoes the attachment's transfer encoding and leaves the raw PDF bytes in
-            // the stream.
-            attachment.Content.DecodeTo(pdf);
-            var text = PdfText(pdf.ToArray());
+            var pdf = AttachedPdf(mail.Data, "SinglePage.pdf");
+            var text = PdfText(pdf);
             Assert.Contains(ManagerDB.GetBusiness().Name, text);
             Assert.Contains("Cafe americano", text);
             Assert.Contains("Pan dulce", text);
@@ -94,12 +119,7 @@
             // culture the tests run under.
             Assert.Contains(string.Format("{0:C}", invoice.Total), text);
             // Each item on its own row of the list, 20 points below the one before.
-            var words = PdfText(pdf.ToArray(), "-bbox");
-            // With -bbox every word is an element carrying a yMin attribute; Top takes the first
-            // element whose text is exactly the word and parses its yMin with the invariant
-            // culture, so a period is always the decimal point.
-            double Top(string word) => double.Parse(Regex.Match(words, "yMin=\"([0-9.]+)\"[^>]*>" + word + "<").Groups[1].Value, CultureInfo.InvariantCulture);
-            Assert.Equal(20, Top("Pan") - Top("Cafe"), 1);
+            Assert.Equal(20, RowGap(pdf, "Cafe", "Pan"), 1);
         }
 
         [Fact]
@@ -109,12 +129,8 @@
             // Disposing the server at once leaves Globals.Email pointing at a port where nothing
             // listens.
             StartMailServer().Dispose();
-            var invoice = TestNotes.NewNote(TestNotes.NewClient("cliente@example.com").ID, 1, ("Cafe americano", 1, 30));
-            // Cleared so only alerts raised by this send are looked at.
-            Dialogs.Alerts.Clear();
 
-            var page = await OpenFromTheNote(invoice);
-            TestApp.Press(page, "Enviar Email");
+            await SendByEmail(NewCoffeeNote("cliente@example.com"));
 
             await TestApp.Until(() => Dialogs.Alerts.Contains(("Error", "No fue posible enviar la nota por correo.")));
             // After the failure the loading indicator must be off again, not left spinning.
@@ -126,12 +142,9 @@
         {
             await TestApp.Start();
             using var smtp = StartMailServer();
+
             // The client is saved with an empty e-mail address.
-            var invoice = TestNotes.NewNote(TestNotes.NewClient("").ID, 1, ("Cafe americano", 1, 30));
-            Dialogs.Alerts.Clear();
-
-            var page = await OpenFromTheNote(invoice);
-            TestApp.Press(page, "Enviar Email");
+            await SendByEmail(NewCoffeeNote(""));
             // Nothing arrives to wait for, so a fixed pause gives any send time to happen before
             // the server is checked for zero messages.
             await Task.Delay(500);
